A task holds its start and end, but offers no planned length, so any view that wants to show how long a job takes must work it out itself and notice changes to both times. Make the length bindable and current, without changing the serialized task.

The setters for Start and End each store their value through SetProperty and do nothing further. Nothing derives a length from the pair, so a screen that wants one has to subtract the two itself and listen to both properties. That is easy to get half right, for instance by refreshing only when the end moves. The model owns both values, so I think the calculation and its notification belong here.

I add a read-only PlannedDuration computed on each read, and let both setters raise a change for it through the SetProperty callback. Keeping the length in its own field would mean a third value to hold in step with the other two. The getter uses _start and _end directly, because subtracting two DateTimeOffset values works on instants and the offsets they carry do not matter. The property is marked JsonIgnore, since it is fully determined by the two times and should not appear in serialized tasks.

With a start of 10:00 +00:00 and an end of 13:30 +02:00, the present class gives a view only the two timestamps, both converted to the device's local zone, and comparing the clock faces as they were set would suggest three and a half hours. PlannedDuration gives 1:30:00, because the end is 11:30 in UTC. If the start then moves to 14:00 +00:00 while the end stays, the end lies before the start and the result is null, not a negative span. It becomes a value again once the end is moved past the start, which matters when a reschedule sets the two one after the other.

A missing start or end also gives null, because the lifted comparison is false when either side is null. Equal times give zero, which I keep distinct from unknown. A test should pin down the mixed-offset case, the null cases, the reversed order, a change notification for PlannedDuration from each setter, and its absence from the serialized JSON.

@@ -200,7 +200,7 @@
 			}
 			set
 			{
-				SetProperty(ref _start, value);
+				SetProperty(ref _start, value, () => RaisePropertyChanged(nameof(PlannedDuration)));
 			}
 		}
 
@@ -212,7 +212,22 @@
 			}
 			set
 			{
-				SetProperty(ref _end, value);
+				SetProperty(ref _end, value, () => RaisePropertyChanged(nameof(PlannedDuration)));
+			}
+		}
+
+		/// <summary>
+		/// Time between Start and End, or null when either is missing or End lies before Start.
+		/// The setters of Start and End raise its change notification.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? PlannedDuration
+		{
+			get
+			{
+				// The comparison is false when either value is null. Offsets do not matter,
+				// because both operators work on the instants.
+				return _end >= _start ? _end - _start : null;
 			}
 		}
 
